Progress towards the next regenerated consumable is lost too easily. Every scene start begins a full wait, even if the player had nearly finished one last time, and time past the end of a wait is thrown away. A regeneration rate changed during play has no effect until the next scene start. Make the wait resume per scene after a restart, losing at most a few seconds, count leftover time towards the next consumable, and apply a changed rate at once while keeping the share already waited. Other scripts should also be able to read that share directly, whatever the time unit. Existing saved rates must keep working.

The regeneration countdown lives in two places. In init, m_consumable_timer_start_val receives the online interval in seconds and m_consumable_timer is set to that same value. In update, the timer goes down by real elapsed time, and when it reaches zero or less it is set back to the start value and the player gets one consumable. Nothing else in those lines remembers how far the player has come, and that is the root of all three complaints.

The first loss is at scene start. Because init always copies the full interval into the timer, somebody who plays in short sessions can wait most of an interval many times over and never be paid for it. With the default of 55 seconds, a player who has waited 40 seconds has 15 left; after a restart the present lines give 55 again.

The second loss is smaller but constant. When the timer crosses zero, the assignment drops whatever lies below it. With 0.01 seconds left and a frame of 0.02 seconds, the timer becomes -0.01 and is then set to 55, although 54.99 would be right. The real interval is therefore always a little longer than the configured one, and more so at low frame rates.

The third problem is that the rate is read once. get_online_time_per_consumable goes to PlayerPrefs on each call, while the countdown keeps the value it took in init. GameUIManager computes its ratio as one minus the timer divided by get_online_time_per_consumable, so the two can disagree. If the stored rate drops from 55 to 40 while 50 seconds remain, that ratio is 1 - 50/40, or -0.25, and the countdown still runs on the old interval.

All three are solved by treating the share of the interval already waited as the thing worth keeping, with the seconds left derived from it. A share survives a rate change without further thought, whereas stored seconds can exceed a newly shortened interval. So I add get_consumable_progress, which returns a value from 0 to 1, and a private setter that turns such a value back into seconds. Saving, restoring and rate changes all go through that pair.

For the rate, update compares the freshly computed interval with m_consumable_timer_start_val and rescales only when they differ. Half way through 55 seconds with 27.5 left, a change to 40 gives 20 left instead of leaving 27.5. I place the check ahead of the timeScale test, because a rate may well be changed from a menu that freezes time, and anything drawing the timer then should already see matching numbers. The price is one PlayerPrefs lookup and one short string per update. The HUD ratio already makes the same kind of lookup, so I accept that rather than ask every writer of the setting to announce the change.

For the overshoot, the timer has the interval added to it instead of being overwritten, which turns -0.01 into 54.99. I considered a loop that grants several consumables when one frame spans several intervals, but a stored rate of zero would make such a loop endless. I keep one grant per frame: if adding one interval still leaves the timer at or below zero, it falls back to the plain start value. A zero or negative interval then behaves as it does now, with a grant on every counted frame, and leftover time is dropped only when it amounts to a whole extra interval or more.

For persistence, I write the progress from update, after every five seconds of counted play, and reset that small countdown on each write. The obvious alternative is the Unity quit and pause messages. I avoid them because GameClawz derives from this class, and a message method of the same name there would hide the base one without any failure to show for it; whether it has one would have to be checked. Writing from update depends only on base.update being called, which GameClawz does. Five seconds is also roughly the most that a restart can cost.

One ordering detail matters. Progress must be written immediately when an interval completes, not at the next five-second mark. Otherwise the stored value could still say that 52 of 55 seconds have passed while the consumable is already granted, and a quick restart would hand out another one about three seconds later. So the completion branch saves after the grant, and the periodic save is the else branch. With a missing player the interval still restarts without a grant, just as it does today, and the restarted progress is what gets stored.

In init, the restore takes the place of the plain assignment. It has to come after m_scene_number is set and after the interval is computed, and it does. A missing key reads as 0, which gives the full interval, so an existing installation sees its familiar first wait once and resumes from then on. A value outside 0 to 1 is clamped. In the example above, at least about 35 of the 40 seconds are stored, so the restarted timer shows 20 seconds or less where it used to show 55.

The new value sits under the same scene prefix as the two rates, and I do not want a third hand-built copy of that prefix. A small private helper builds it, and both rate getters use it. The strings they produce must stay identical to today's, since PersistantAndroidHelper assembles the offline key on its own from the same prefix. The new key is separate from the existing ones, so nothing already stored changes meaning.

Offline regeneration is deliberately left alone. WelcomeScreen works with the offline rate, and that covers time away from the game. What I store is only the share earned during play, with no timestamp, so time spent closed does not count towards it here and cannot be paid twice through this path.

The public share is also useful in its own right. The HUD ratio divides seconds by a count in the online unit, which is right only while that unit is seconds; with minutes it would be off by a factor of sixty. Callers can move to get_consumable_progress when convenient, and until then get_consumable_timer still returns seconds left. For a non-positive interval the share has no meaning, so it returns 0 instead of dividing by zero.

Tests should pin down the arithmetic first: an overshoot of 0.01 on a 55-second interval leaves 54.99, a change from 55 to 40 at half way leaves 20, and a zero interval grants exactly once per counted update. Then persistence: with no stored progress init gives the full interval, with 0.5 stored it gives 27.5, two scene numbers do not share their progress, and the stored value is close to 0 straight after a grant. A last check is that both rate getters still honour values saved under the present keys.

@@ -2,7 +2,9 @@
  * Base game controller for a scene, registered once as a static instance in Awake. After init
  * stores the scene number, it works out a consumable regeneration interval in seconds, with
  * per-scene PlayerPrefs values overriding the static defaults. Each update counts that interval
- * down in real time and grants the player one consumable whenever it runs out. It also keeps a
+ * down in real time and grants the player one consumable whenever it runs out. A rate changed
+ * during play is taken over at once, and the share of the interval already waited is stored per
+ * scene, so that the next init carries on from there. It also keeps a
  * persistent launch counter, and check_versioning fires the registered delegates when the saved
  * game version differs from the current one.
  */
@@ -43,6 +45,17 @@
 
 	private static TimeUnits s_offline_time_unit = TimeUnits.minute;
 
+	/// <summary>
+	/// Real seconds of play between two writes of the regeneration progress to PlayerPrefs. This
+	/// is also roughly the most progress a restart can lose.
+	/// </summary>
+	private static float s_progress_save_period = 5.0f;
+
+	/// <summary>
+	/// Stored per scene as a share from 0 to 1, not in seconds, so it outlives a rate change.
+	/// </summary>
+	private static string s_progress_pref_name = "consumable_online_regen_progress";
+
 	protected static float s_version = 1.0f;
 
 	protected Camera m_main_camera;
@@ -50,6 +63,11 @@
 	protected float m_consumable_timer;
 
 	protected float m_consumable_timer_start_val;
+
+	/// <summary>
+	/// Real seconds of play left until the regeneration progress is written again.
+	/// </summary>
+	private float m_progress_save_timer;
 
 	protected int m_number_of_runs;
 
@@ -87,7 +105,8 @@
 		m_scene_number = scene_number;
 
 		m_consumable_timer_start_val = calulate_online_consumable_rate_in_seconds();
-		m_consumable_timer = m_consumable_timer_start_val;
+		// Needs the starting value above, because the stored progress is a share of it.
+		restore_consumable_progress();
 
 		// Get the number of times this game has been run.
 		m_number_of_runs = PlayerPrefs.GetInt("GameBase::number_of_runs", 0);
@@ -100,23 +119,36 @@
 
 	public virtual void update( Player player )
 	{
+		// Done even while time is frozen, so that a rate changed from a paused menu already
+		// matches the timer for anything that reads both during the pause.
+		refresh_consumable_rate();
+
 		// Skipped while time is nearly frozen. Dividing by timeScale undoes time scaling: at
 		// timeScale 0.5, a 0.02 s real frame reports 0.01 and counts as 0.02.
 		if (Time.timeScale >= .01f)
 		{
-			m_consumable_timer -= Time.deltaTime/Time.timeScale;
+			float elapsed = Time.deltaTime/Time.timeScale;
+
+			m_consumable_timer -= elapsed;
+			m_progress_save_timer -= elapsed;
 
 			if (m_consumable_timer <= 0.0f)
 			{
-				// Any overshoot below zero is dropped, so at most one consumable is granted per
-				// frame.
-				m_consumable_timer = m_consumable_timer_start_val;
+				restart_consumable_timer();
 
 				if (player)
 				{
 					player.increment_current_consumable( 1, true );
 				}
+
+				// Written right away. Otherwise a restart could bring back the nearly finished
+				// interval that has just been paid out.
+				save_consumable_progress();
 			}
+			else if (m_progress_save_timer <= 0.0f)
+			{
+				save_consumable_progress();
+			}
 		}
 	}
 
@@ -128,6 +160,47 @@
 	public float calulate_offline_consumable_rate_in_seconds()
 	{
 		return calculate_consumable_rate_in_seconds( get_offline_time_per_consumable(), get_offline_time_unit() );
+	}
+
+	/// <summary>
+	/// Takes over an online rate that has changed in PlayerPrefs. The share of the interval already
+	/// waited is kept, not the seconds left: half of 55 seconds becomes half of 40 seconds.
+	/// </summary>
+	private void refresh_consumable_rate()
+	{
+		float interval = calulate_online_consumable_rate_in_seconds();
+
+		if (interval == m_consumable_timer_start_val)
+		{
+			return;
+		}
+
+		// Read before the starting value changes, because progress is measured against it.
+		float progress = get_consumable_progress();
+
+		m_consumable_timer_start_val = interval;
+		set_consumable_progress(progress);
+	}
+
+	/// <summary>
+	/// Starts the next interval and counts the time past the end of the last one towards it.
+	/// </summary>
+	private void restart_consumable_timer()
+	{
+		m_consumable_timer += m_consumable_timer_start_val;
+
+		// Still run out only if the frame outlasted a whole further interval, or if the interval
+		// is not positive. The rest is dropped then, so at most one consumable is granted per
+		// frame.
+		if (m_consumable_timer <= 0.0f)
+		{
+			m_consumable_timer = m_consumable_timer_start_val;
+		}
+	}
+
+	private void set_consumable_progress( float progress )
+	{
+		m_consumable_timer = m_consumable_timer_start_val*(1.0f - Mathf.Clamp01(progress));
 	}
 
 	public static float calculate_consumable_rate_in_seconds( float rate, TimeUnits unit )
@@ -139,7 +212,7 @@
 
 	public float get_online_time_per_consumable()
 	{
-		return PlayerPrefs.GetFloat("scene_"+get_scene_number()+"::consumable_online_regen_rate", get_default_online_time_per_consumable() );
+		return PlayerPrefs.GetFloat(get_scene_pref_key("consumable_online_regen_rate"), get_default_online_time_per_consumable() );
 	}
 	
 	public static float get_default_online_time_per_consumable()
@@ -154,7 +227,7 @@
 	
 	public float get_offline_time_per_consumable()
 	{
-		return PlayerPrefs.GetFloat("scene_"+get_scene_number()+"::consumable_offline_regen_rate", get_default_offline_time_per_consumable() );
+		return PlayerPrefs.GetFloat(get_scene_pref_key("consumable_offline_regen_rate"), get_default_offline_time_per_consumable() );
 	}
 	
 	public static float get_default_offline_time_per_consumable()
@@ -167,6 +240,22 @@
 		return s_offline_time_unit;
 	}
 
+	private void save_consumable_progress()
+	{
+		PlayerPrefs.SetFloat(get_scene_pref_key(s_progress_pref_name), get_consumable_progress());
+		m_progress_save_timer = s_progress_save_period;
+	}
+
+	/// <summary>
+	/// Sets the timer from the progress stored for this scene. A missing key reads as 0, which
+	/// gives a full interval.
+	/// </summary>
+	private void restore_consumable_progress()
+	{
+		set_consumable_progress(PlayerPrefs.GetFloat(get_scene_pref_key(s_progress_pref_name), 0.0f));
+		m_progress_save_timer = s_progress_save_period;
+	}
+
 	public string get_game_name()
 	{
 		return m_game_name;
@@ -192,6 +281,21 @@
 		return m_consumable_timer;
 	}
 
+	/// <summary>
+	/// The share of the current regeneration interval already waited, from 0 to 1. It does not
+	/// depend on the unit of the online rate.
+	/// </summary>
+	public float get_consumable_progress()
+	{
+		// An interval that is not positive has no meaningful share, and zero cannot be divided by.
+		if (m_consumable_timer_start_val <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - m_consumable_timer/m_consumable_timer_start_val);
+	}
+
 	public Camera get_main_camera()
 	{
 		return m_main_camera;
@@ -206,6 +310,15 @@
 	public int get_scene_number()
 	{
 		return m_scene_number;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a per-scene value. Saved games and other scripts use the same
+	/// format, so it must not change.
+	/// </summary>
+	private string get_scene_pref_key( string name )
+	{
+		return "scene_"+get_scene_number()+"::"+name;
 	}
 
 	public bool is_first_run()
